The saved in-progress level is not protected against an interrupted write. Each save truncates the one file and writes it in place, so if the game is killed, crashes or the device loses power partway through, only a partial or empty file remains. On the next start, parsing fails, the player's level is silently dropped, or worse, a null result is taken as the game data. Saving should never destroy the last good save. If the current file cannot be read or parsed, loading should recover the previous good save instead of starting fresh.

Today `save()` serialises `_data`, encrypts the text and hands it to `File.CreateText(DataPaths.GameData)`. That call truncates the existing file before a single character of the new one is written. Between that moment and the end of the `using` block, the only copy of the player's level on disk is incomplete. `Load` has nothing to fall back on. It reads `DataPaths.GameData`, and `parseGameData` either replaces `_data` or logs "Parse Game Data failed" and leaves the fresh `LevelData` in place. That means a torn write turns into a lost game.

There is a second, quieter hole in the same path. `JsonConvert.DeserializeObject<LevelData>` returns null rather than throwing for some inputs, such as empty text, depending on what `EncryptionUtil.Decrypt` makes of it. Today that null goes straight into `_data`. The next read of `HasSaved` would then throw a null reference. An empty file is exactly what an interrupted `File.CreateText` leaves behind. For example, if the write dies right after truncation, today `Load` probably ends with `_data == null` and `Entrance`'s `G.GameDataService.HasSaved` check fails hard. So I treat a null result as a failed parse and keep the fresh data.

The fix I want is the usual write-then-swap scheme, kept inside this class. `save()` writes the encrypted text to a sibling temp file, `DataPaths.GameData + ".tmp"`. Only once that file is closed does it move the current save aside to `DataPaths.GameData + ".bak"` and move the temp file into place. The main file therefore only ever holds a completely written save. The backup holds the one before it. The stored content and encryption stay as they are, so existing saves load exactly as before.

I considered `File.Replace`, which does the three-way swap in one call. But Unity's runtime does not support it equally on every platform. A plain delete-and-move sequence uses only `File.Exists`, `File.Delete` and `File.Move`, which are available everywhere the game already writes files. The swap goes in a small private helper so `save()` still reads as serialise, encrypt, write.

On the loading side, `Load` first tries the main file and then the backup. Parsing reports success as a bool, so the caller can decide whether to try the next file. Reading goes through a helper that also catches `IOException` from `File.ReadAllText` and logs it. An unreadable main file then falls back like an unparsable one instead of throwing out of `Load`. The temp file is never read: it may be the partial write we are guarding against, and `File.CreateText` simply overwrites any leftover on the next save.

I need to keep today's outcomes where nothing goes wrong. If neither file exists, `Load` still sets `HasSaved` to false on a fresh `LevelData`, just as it does now when the main file is missing. If a file exists but every candidate fails, `_data` stays the fresh `LevelData` without forcing `HasSaved`, which matches today's behaviour after a failed parse. If the main file parses, nothing changes at all, and the backup is not even looked at.

The crash windows are worth walking through. If the process dies while the temp file is being written, the main file is untouched and loads normally. If it dies after the old save is moved to the backup but before the temp file is moved in, there is no main file. `Load` finds the backup and restores the previous save rather than nothing. That loses the one in-flight save, but never more than that. If the main file was itself corrupt before a save, it becomes the backup and the new good file becomes the main one, which is the file `Load` reads first.

`ClearGameData` keeps its meaning. It still writes the current data with `HasSaved` false through the same path, so the main file parses and `Load` reports no saved game. The backup then holds the save before the clear, possibly with `HasSaved` true, but `Load` only consults it when the main file fails. A successful clear therefore cannot bring back a finished game. The existing comment on `ClearGameData` stays true. The header comment and the comment in the parse routine need rewording, because they currently describe a single file and a failure that simply leaves the fresh data.

Tests should pin several cases. First, a normal `Save` followed by `Load` round-trips and `HasSaved` is true. Second, truncating or garbling the main file after two saves makes `Load` return the first save's data from the backup. Third, deleting the main file while a backup exists still loads the backup. Fourth, an empty main file with no backup leaves a non-null `LevelData` rather than null. Fifth, a leftover `.tmp` file holding different data is ignored by `Load` and overwritten by the next `Save`. The existing expectations, such as `HasSaved` staying false after a `StartTests` run and true after `MenuTests` sets held data, should be unaffected.

For concrete values: say the player saves level A, then level B, and the second write is cut off after truncation. Today the file on disk is empty, and `Load` ends with a null or fresh `_data`, so level B is gone and so is level A. With the new lines, the main file still holds A throughout B's write because B went to the temp file. Had the crash come after the first move, the backup holds A and `Load` returns A with `HasSaved` true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one saved in-progress level as encrypted JSON at DataPaths.GameData. Load starts from a
- * fresh LevelData and replaces it with the decrypted file when one exists; SetGameData swaps in
- * new data, and Save or ClearGameData set the HasSaved flag before writing the whole object out.
+ * fresh LevelData and replaces it with the decrypted file when one exists, falling back to the
+ * previous save kept beside it when the current file cannot be read or parsed; SetGameData swaps
+ * in new data, and Save or ClearGameData set the HasSaved flag before writing the whole object
+ * out to a temp file that only replaces the save once it is complete.
  */
 using static Data.C;
 using Newtonsoft.Json;
@@ -14,7 +16,22 @@
 {
     public class GameDataService
 	{
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private LevelData _data;
+
+        private static string TempPath {
+            get {
+                return DataPaths.GameData + TempSuffix;
+            }
+        }
+
+        private static string BackupPath {
+            get {
+                return DataPaths.GameData + BackupSuffix;
+            }
+        }
 
 		public bool HasSaved {
 			get {
@@ -31,29 +48,64 @@
         public void Load()
         {
             _data = new LevelData();
+            bool found = false;
             if (File.Exists(DataPaths.GameData))
             {
-                string json = File.ReadAllText(DataPaths.GameData);
-                parseGameData(json);
+                found = true;
+                if (readGameData(DataPaths.GameData))
+                {
+                    return;
+                }
             }
-            else
+            if (File.Exists(BackupPath))
+            {
+                found = true;
+                if (readGameData(BackupPath))
+                {
+                    return;
+                }
+            }
+            if (!found)
             {
                 _data.HasSaved = false;
             }
         }
 
-        private void parseGameData (string json)
+        private bool readGameData (string path)
+        {
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                Debug.Log("Read Game Data failed: " + path);
+                return false;
+            }
+            return parseGameData(json);
+        }
+
+        private bool parseGameData (string json)
         {
             try
             {
                 // A decryption or parse failure is only logged, leaving the fresh LevelData from
-                // Load in place.
+                // Load in place so that Load can try the previous save instead.
                 json = EncryptionUtil.Decrypt(json);
-                _data = JsonConvert.DeserializeObject<LevelData>(json);
+                var parsed = JsonConvert.DeserializeObject<LevelData>(json);
+                if (parsed == null)
+                {
+                    Debug.Log("Parse Game Data failed");
+                    return false;
+                }
+                _data = parsed;
+                return true;
             }
             catch
             {
                 Debug.Log("Parse Game Data failed");
+                return false;
             }
         }
         
@@ -65,10 +117,26 @@
             setting.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             var json = JsonConvert.SerializeObject(_data, Formatting.None, setting);
             json = EncryptionUtil.Encrypt(json);
-            using (StreamWriter writer = File.CreateText(DataPaths.GameData))
+            using (StreamWriter writer = File.CreateText(TempPath))
             {
                 writer.Write(json);
             }
+            swapInTempFile();
+        }
+
+        private void swapInTempFile()
+        {
+            // The temp file only takes the place of the save once it is fully written; the
+            // previous save is kept as the backup that Load falls back to.
+            if (File.Exists(DataPaths.GameData))
+            {
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                File.Move(DataPaths.GameData, BackupPath);
+            }
+            File.Move(TempPath, DataPaths.GameData);
         }
 
         public void SetGameData(LevelData data)
